The final candidate search returns every enabled, assignable user that matches the rule. A caller that already knows certain users must not be offered the work, such as the person it is being taken from, has to write that condition into the query fragments itself. Let callers say which user ids to leave out of the result. Calls that exclude nobody must keep working and run the same query as now.

The long getCandidates builds one select over WFUSER from the fragments it receives. Its only conditions of its own are that the user is enabled and enabledForAssignation; everything else arrives as sJoinInfo and sFilters. So a caller that wants to leave someone out has to write its own SQL with a leading AND, invent a parameter name and add the matching entry to parameters. Dropping rows from the returned table would also work, but every caller would then repeat the loop. The method already decides who is eligible, so the exclusion fits next to the two fixed conditions.

I add an optional last argument, excludedUserIds, that defaults to null. UserManager already calls this method with its tables, joins and filter, and that call still compiles and binds to the same method. A list serves better than a single id, because several people may have to be passed over and one id is just a list of one. A small private helper binds one Int parameter per id through provider.AddParameter and returns the condition text. I take idUser to be an integer column, as the other ids handled by this class are; that is probably right but should be checked against the schema.

The condition goes straight after enabledForAssignation = 1 and ahead of sJoinInfo, with its own leading space and AND. With excludedUserIds of 7 and 12, the present WHERE reads "WFUSER.enabled = 1 AND enabledForAssignation = 1 " followed by the fragments, and both users can come back. The new one reads "enabledForAssignation = 1 AND WFUSER.idUser NOT IN (@excludedUser0, @excludedUser1) " followed by the same fragments, with 7 and 12 bound, so neither can. With null or an empty list the helper returns an empty string and binds nothing, so the SQL text is identical to today's. That early return matters, since an empty NOT IN () would not be valid SQL.

A few edges remain. The generated names share one batch with the caller's parameters, so a caller must not use names of the form @excludedUser0; I state that in the parameter documentation. A repeated id only yields two parameters with the same value, which is harmless. The ids are plain ints, so no null can enter the NOT IN list and empty the result. If sFilters holds an OR outside parentheses, it can bypass the exclusion just as it can already bypass the enabled check, so fragments should keep their ORs bracketed. Each id costs one parameter, so the argument suits short lists, not thousands of users.

The comment about the fragments says they follow the fixed WHERE directly, which stops being exact, so I reword it. Tests should pin down that null and an empty list give the same rows as before, that an excluded matching user disappears while the others stay in idUser order, and that excluding every match gives an empty table.

@@ -123,7 +123,9 @@
 		/// <param name="sFilters">Final query filters</param>
 		/// <param name="sTempTablesCreationQuery">Temporal creation tables query</param>
 		/// <param name="sTempTablesDeletionQuery">Temporal deletion tables query</param>
-		public DataTable getCandidates(string sTables, string sJoinInfo, string sOuterJoinInfo, string sFilters, string sTempTablesCreationQuery, string sTempTablesDeletionQuery, List<IParameter> parameters)
+		/// <param name="parameters">Query parameters, names starting with @excludedUser are reserved</param>
+		/// <param name="excludedUserIds">Ids of the users to leave out, null or empty to exclude nobody</param>
+		public DataTable getCandidates(string sTables, string sJoinInfo, string sOuterJoinInfo, string sFilters, string sTempTablesCreationQuery, string sTempTablesDeletionQuery, List<IParameter> parameters, IList<int> excludedUserIds = null)
 		{
 			IDataProvider provider = null;
 			try
@@ -132,15 +134,16 @@
 				// The callers' parameters must cover every name used in the SQL fragments and
 				// temp-table scripts below.
 				provider.Parameters.AddRange(parameters);
+				string sExclusion = addExcludedUsers(provider, excludedUserIds);
 
 				// The fragments are spliced in as given, so each must start with its own
-				// separator: sJoinInfo and sFilters are appended straight after the fixed WHERE,
-				// so each needs a leading AND. The temp-table scripts run in the same batch as the
-				// select, before and after it.
+				// separator: sJoinInfo and sFilters are appended after the fixed conditions and the
+				// exclusion, so each needs a leading AND. The temp-table scripts run in the same
+				// batch as the select, before and after it.
 				string sFinalQuery = sTempTablesCreationQuery +
 						" SELECT DISTINCT WFUSER.idUser " +
 				$" FROM WFUSER {sOuterJoinInfo}{sTables}" +
-				$" WHERE 1 = 1 AND WFUSER.enabled = 1 AND enabledForAssignation = 1 {sJoinInfo}{sFilters}" +
+				$" WHERE 1 = 1 AND WFUSER.enabled = 1 AND enabledForAssignation = 1{sExclusion} {sJoinInfo}{sFilters}" +
 				@" ORDER BY WFUSER.idUser " +
 						sTempTablesDeletionQuery;
 
@@ -159,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Bind the excluded users and build the condition that leaves them out. The condition
+		/// brings its own leading AND, and is empty when nobody is excluded.
+		/// </summary>
+		/// <param name="provider">Provider that runs the query</param>
+		/// <param name="excludedUserIds">Ids of the users to leave out</param>
+		private static string addExcludedUsers(IDataProvider provider, IList<int> excludedUserIds)
+		{
+			if (excludedUserIds == null || excludedUserIds.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = new List<string>();
+			for (int i = 0; i < excludedUserIds.Count; i++)
+			{
+				string sName = "@excludedUser" + i;
+				provider.AddParameter(sName, EDataType.Int, 0, excludedUserIds[i]);
+				names.Add(sName);
+			}
+
+			return " AND WFUSER.idUser NOT IN (" + string.Join(", ", names) + ")";
+		}
+
 		public void Dispose()
 		{
 		}
